When Device Health fails to connect as its section opens, leaving the section still saves settings that may never have been read, and a later successful Refresh shows the page without the stored settings. Stored settings should survive a failed connection and be applied once Refresh connects.

Two paths treat a failed connection as if it had succeeded. In `LeaveSection`, `SaveSettings` runs whenever Device Health is the current section and its page exists, whatever `m_deviceHealthConnected` says. In `RefreshSection`, a page that is not connected calls `Initialize` again, and on success goes straight to `RefreshDeviceHealth` without calling `LoadSettings`. Opening the section probably loads settings only after a successful `Initialize`, so a page that connects through Refresh keeps whatever it started with. The next departure then writes that state out, probably over what the user had stored.

Take a first `Initialize` that returns false, followed by leaving the section. The flag is false, yet the present lines call `SaveSettings` and then `Terminate`; the new ones call only `Terminate`. Now take a false first result, then Refresh with `Initialize` returning true. Today that gives `Initialize` and `RefreshDeviceHealth`, and leaving saves settings that were never loaded. Afterwards it gives `Initialize`, `LoadSettings` and `RefreshDeviceHealth`, and leaving saves settings that really came from storage.

I reuse `m_deviceHealthConnected` rather than adding a separate flag for loaded settings. Once Refresh loads on a successful retry, connected and loaded mean the same thing, and the flag is already reset on leaving. Guarding the save alone is not enough, because the Refresh path would still turn the flag true with nothing loaded. Loading on every Refresh is wrong too, since it would discard changes made on a connected page; so the load belongs inside the retry branch, before the data is refreshed. `Terminate` stays unconditional, because a failed `Initialize` may still leave something to shut down.

One consequence is deliberate: anything changed on the page while it is not connected is no longer saved, and a successful retry replaces it with the stored settings. A test should pin down that a failed connection followed by leaving leaves the stored settings untouched, that a failure followed by a successful Refresh applies them, and that a second Refresh while connected does not load them again.

@@ -267,9 +267,12 @@
                 return false;
             if (m_currentSection == SectionDeviceHealth && m_deviceHealth != null)
             {
-                // Settings are saved before Terminate, and the connected flag is cleared so the
-                // next visit or Refresh must initialize again.
-                m_deviceHealth.SaveSettings();
+                // Settings are loaded only once the page has connected; without a connection there
+                // is nothing to save, and saving would overwrite the stored settings.
+                if (m_deviceHealthConnected)
+                    m_deviceHealth.SaveSettings();
+                // Terminate runs even after a failed Initialize, and the connected flag is cleared
+                // so the next visit or Refresh must initialize again.
                 m_deviceHealth.Terminate();
                 m_deviceHealthConnected = false;
             }
@@ -280,11 +283,16 @@
         private void RefreshSection()
         {
             // A failed connection is retried here, so Refresh can bring Device Health back without
-            // leaving the section.
+            // leaving the section. The settings are loaded on that first success only, so a later
+            // Refresh keeps the changes made on the page.
             if (m_currentSection == SectionDeviceHealth)
             {
                 if (!m_deviceHealthConnected)
+                {
                     m_deviceHealthConnected = m_deviceHealth.Initialize();
+                    if (m_deviceHealthConnected)
+                        m_deviceHealth.LoadSettings();
+                }
                 if (m_deviceHealthConnected)
                     RefreshDeviceHealth();
             }
